TCM_Lever_Timer lets activations overlap. A second trigger during the activation delay or the countdown starts another full run, so the reset time moves back and ResetEvent fires more than once. Enabling the lever again mid-run resets it, but the timer sound stays in its last mode, and an old delay or countdown can carry on.

Triggers that arrive before the reset should be ignored, so each accepted one gives one countdown and one reset. Enabling the lever should end any unfinished run and return the timer sound to mode 0. Levers with DurationToReset at zero must still accept triggers after activating.

The weakness is in how a run begins. ActivateZone either starts ActivateRoutine or calls Activation directly, depending on ActivationDelay, and it never asks whether an earlier trigger is still being worked through. The zone is only disabled once CoolDownDuration begins, which is after the delay, so during the wait nothing here holds back a second trigger. Even after that, any path that reaches ActivateZone without minding the disabled zone starts the whole sequence over.

Overlap does real harm because the runs share their clock. Activation writes ActivationTime and then starts CoolDownDuration, whose loop compares CurrentTime - ActivationTime with DurationToReset. Both values are fields, not locals. A second run overwrites the start time under the first one, so the first countdown is stretched, and then both loops finish and both call Resethealth.

Take ActivationDelay at 1, DurationToReset at 8 and triggers at 0 and 0.5 seconds. Today Activation runs at about 1 and again at about 1.5. The second call moves ActivationTime from 1 to 1.5, plays the sound again from mode 1, and both loops end around 9.5 instead of 9. The reset then happens twice, and with it ResetEvent. With the new lines the trigger at 0.5 finds CycleRunning true and returns. Activation runs once at about 1, the countdown ends around 9, and there is one reset.

The second half of the problem is enabling. OnEnable calls base.OnEnable and then Resethealth, and does nothing about a run still in progress. Deactivating a whole GameObject makes Unity drop its coroutines, so the countdown never reaches the line that sets TimerMode to 0. The lever comes back reset while its timer sound is still in whatever mode the countdown last chose. Whether that is audible depends on how the emitter is set up, but the parameter is plainly wrong for a lever at rest.

Switching off only the component is worse, because Unity does not stop coroutines in that case. Say a countdown of 8 seconds starts at second 1 and the component is switched off and on at second 3. The lever is reset at 3, yet the old countdown lives on and resets it again around 9. A leftover delay is just as bad, since it activates a lever that has only just been put back.

I want one notion of a run, so I keep a CycleRunning flag that ActivateZone sets when it accepts a trigger, and one handle, CycleRoutine, for whichever coroutine currently carries the run. One handle is enough because the two stages follow each other: the delay calls Activation, which starts the countdown and replaces the handle, and the delay has nothing left to do after that. On enabling, CancelCycle clears the flag and stops the handle before Resethealth runs.

The handle alone cannot serve as the flag. StartCoroutine runs the routine up to its first yield before it returns. With DurationToReset at zero, CoolDownDuration never yields, so it is already finished when the assignment to CycleRoutine takes place. Testing the handle for null would then see a run that is over and would refuse triggers for good. A separate flag, cleared inside the routine, is not affected by that order.

Disabling the zone earlier, at the moment of the trigger, is the tempting alternative. It would change what the player meets during the delay, and it would probably not stop a trigger that does not come through the zone. It would also do nothing for enabling. StopAllCoroutines would be shorter than keeping a handle, but the base class may well run coroutines of its own on this component, and those are not mine to stop.

A lever with DurationToReset at zero needs care. It never resets itself, so if the flag were cleared only at reset, one activation would lock it until the next enabling. Today a later trigger still activates it, and I want to keep that. The new else branch therefore ends the run as soon as the zone is disabled. Repeats during its delay are ignored like everywhere else, but anything after activation is accepted.

The sound needs its own marker, because that same lever has ended its run while its sound is still in mode 1. TimerSoundOn becomes true after the Play call and the first SetParameter, and false when StopTimerSound sets mode 0. On enabling, the sound is touched only if the marker is set. For a zero-duration lever that has activated, TimerMode stays at 1 today after it is enabled again, and with the change it goes to 0. A lever enabled for the first time, or one caught still in its delay, leaves the emitter alone.

The order at the end of the countdown matters too. I clear CycleRunning before calling Resethealth, since ResetEvent is invoked there and a listener may trigger the lever again straight away. Clearing it afterwards would swallow that trigger, which gets through today. It also means that a listener that switches the lever off and on does not lead CancelCycle to stop the very routine it is being called from. Mode 0 is still set before the reset, as it is now.

I leave stopping at the moment of disabling out of this. An OnDisable here would have to fit whatever the base class does in its own, and that has to be checked first. The consequence is that the sound keeps its mode while the lever is off and is corrected when it comes back. For callers the surface stays as it is: ResetEvent is still invoked on every enabling, and the existing use that adds a listener to ResetEvent to bring a door back needs no change.

A test should count ResetEvent calls made after setup. Two triggers inside the delay should give one further call, at the time set by the first trigger. Switching the component off and on during a countdown should give one call from the enabling and none later from the old countdown, and a fresh trigger afterwards should run its full length. A third case should trigger a zero-duration lever twice, with the second trigger after the first activation, and see both activate. The value of TimerMode after enabling is worth asserting if the emitter can be observed in the test setup.

@@ -3,7 +3,9 @@
  * optional delay. Activation records the time, sets the animator's "On" flag and starts a cooldown
  * that disables the zone while a timer sound steps through modes. Once DurationToReset seconds
  * have passed, the lever revives itself, invokes ResetEvent, re-enables its zone and clears "On".
- * Each enabling of the object performs the same reset.
+ * Triggers that arrive before that reset are ignored; with DurationToReset at zero there is no such
+ * reset, and triggers are taken again once the lever has activated. Each enabling of the object
+ * ends whatever is still running, puts the timer sound back in mode 0 and performs the same reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         protected Health _health;
         protected float ActivationTime;
         protected float CurrentTime;
+        // True from an accepted trigger until its countdown is over. Further triggers are ignored
+        // in the meantime.
+        protected bool CycleRunning = false;
+        // The coroutine that carries the running cycle: first the delay, then the countdown.
+        protected Coroutine CycleRoutine;
+        // True from the moment the timer sound is played until it is put back in mode 0.
+        protected bool TimerSoundOn = false;
 
         private void Awake()
         {
@@ -46,6 +55,8 @@
 
         protected override void OnEnable() {
             base.OnEnable();
+            // A cycle from before the object was disabled must not reach into the fresh state.
+            CancelCycle();
             // Awake runs before OnEnable, so _health is already fetched when the lever revives
             // itself here.
             Resethealth();
@@ -62,11 +73,42 @@
             }
         }
         
+        // Ends a cycle that is still under way, without resetting the lever itself.
+        protected virtual void CancelCycle() {
+            if (CycleRunning) {
+                CycleRunning = false;
+                // Deactivating the whole object has already stopped the coroutine, but it is still
+                // live when only this component was switched off.
+                if (CycleRoutine != null) {
+                    StopCoroutine(CycleRoutine);
+                }
+            }
+            CycleRoutine = null;
+
+            // Checked apart from the cycle: with DurationToReset at zero the cycle is over while
+            // the sound is still in mode 1.
+            if (TimerSoundOn) {
+                StopTimerSound();
+            }
+        }
+
+        protected virtual void StopTimerSound() {
+            SoundObject.SetParameter("TimerMode", 0f);
+            TimerSoundOn = false;
+        }
+
         protected override void ActivateZone() {
+            // One cycle at a time: a second one would move ActivationTime under the first and
+            // reset the lever twice.
+            if (CycleRunning) {
+                return;
+            }
+            CycleRunning = true;
+
             // A zero or negative delay activates at once; otherwise activation waits
             // ActivationDelay seconds in a coroutine.
             if (ActivationDelay > 0f) {
-                StartCoroutine(ActivateRoutine());
+                CycleRoutine = StartCoroutine(ActivateRoutine());
             }
             else
                 Activation();
@@ -82,7 +124,7 @@
 
             // Start time that CoolDownDuration measures elapsed time against.
             ActivationTime = Time.time;
-            StartCoroutine(CoolDownDuration());
+            CycleRoutine = StartCoroutine(CoolDownDuration());
 
             if (anim != null) {
                 anim.SetBool("On", true);
@@ -93,9 +135,11 @@
             SoundObject.Play();
             SoundObject.SetParameter("TimerMode", 1f);
             
+            TimerSoundOn = true;
+
             DisableZone();
             // With DurationToReset at zero the zone stays disabled and the lever never resets
-            // itself; the sound stays in mode 1.
+            // itself; the sound stays in mode 1 until the object is enabled again.
             if(DurationToReset != 0) {
                 CurrentTime = Time.time;
                 while (CurrentTime - ActivationTime < DurationToReset) {
@@ -113,9 +157,16 @@
                     yield return new WaitForFixedUpdate();
                 }
 
-                SoundObject.SetParameter("TimerMode", 0f);
+                StopTimerSound();
+                // Cleared before the reset, so that a ResetEvent listener can trigger the lever
+                // again.
+                CycleRunning = false;
                 Resethealth();
                 yield return null;
+            }
+            else {
+                // No reset will follow, so the cycle ends here and later triggers are accepted.
+                CycleRunning = false;
             }
         }
     }
